Asking for one brand's children today always gives them back flat. Each child comes without its own sub-brands, even though the full brand table has just been loaded. A screen that wants to show the next level must call the service again for every child, and each call reloads the whole table.

Callers should be able to ask for a brand's children with each child's direct sub-brands filled in, the same way the root list is built. Plain child lookups must keep behaving exactly as they do now.

The list has two ways in. `GetProjectList` goes through the data portal to `Fetch`. That method selects the root rows, where `brand_parent` is empty or NULL, and for each root it runs a second `data.Select` to find the rows whose `brand_parent` equals the root's `item_brand`. It then builds `new ItemBrandInfo(rows[i], childrenRow)`, so every root carries its direct children. `GetChild(clsno)` also queries `QueryItemBrands` and holds the whole table in `data`, but it keeps only the rows whose parent is `clsno` and builds each with `new ItemBrandInfo(item)`. Its own comment says it: the children are built without children of their own.

That is the gap. The table that would answer the next level is already in memory inside `GetChild`, yet the result drops it. The price-print screen walks roots with `GetProjectList` and then calls `GetChild(info.No)` for a selected brand. A caller that wants one more level below that must call `GetChild` once per child. Each such call creates a proxy and fetches the whole table again.

I want an opt-in way to get the children with their own children filled in. The plain `GetChild(string)` must keep its signature and result, because the screen calls it with a single string. So I keep that method as is in behaviour and have it delegate to a new `GetChild(string clsno, bool withChildren)` with `false`. A caller that passes `true` gets each child built through the two-argument `ItemBrandInfo` constructor, the same one `Fetch` uses for roots. That constructor is already reachable from this class, so nothing new is needed on the item side.

I also considered making the children recursive to any depth. The rest of the file is deliberately two-level: `Fetch` builds roots plus one level, and the header calls the tree two-level. Recursion would also have to guard against cycles in `brand_parent`. One extra level matches what `Fetch` gives and keeps the shape callers already expect.

The filter string is now needed in three places: the child lookup in `Fetch`, the lookup in `GetChild`, and the new grandchild lookup. Each copy must double single quotes so that an `item_brand` of A'B turns into `brand_parent='A''B'`. Instead of pasting that concatenation a third time, I pull it into a private static `ChildFilter(string parent)`. It returns `" brand_parent='" + (parent ?? "").Replace("'", "''") + "' "`, which is the exact expression `GetChild` builds today. `Fetch`'s version differs only by a trailing space, which the filter parser ignores. The quote-doubling comment moves onto the helper so it stays next to the code it describes. In `Fetch`, the `GetValidateData` result goes into a local first and is then passed to the helper. The `?? ""` now lives inside the helper, so a null still becomes an empty string.

One edge case needs care. If a child row's `item_brand` validates to an empty string, `ChildFilter("")` would select `brand_parent=''`, which is every root row whose parent is empty rather than NULL. That brand would then appear to own those root brands. `Fetch` already behaves that way for an empty-keyed root, and I leave `Fetch` alone because changing its results is not part of this task. In the new deep path, though, I give such a child an empty `DataRow[]` instead of the root set. That way the new option never produces this misleading tree.

Here is an example. Take a table with A (parent empty), B (parent A) and C (parent B). Today `GetChild("A")` returns one item, B, with no children. Under the new code `GetChild("A")` returns the same thing, because it forwards `false`. `GetChild("A", true)` returns B built from its row and from the rows selected by `brand_parent='B' `, so B's children hold C. Now take a brand named O'Neil with a child D. `GetChild("O'Neil", true)` filters on `brand_parent='O''Neil' `, finds D, and then looks up D's children with `brand_parent='D' `. A null `clsno` still matches rows with an empty parent and not NULL ones, as the comment says. The helper keeps the same `?? ""` handling.

Some things stay exactly as they are. `GetChild` still sets `IsReadOnly = false` before adding and still returns the list without locking it again. The order of children is whatever `data.Select` returns, as before. `Fetch` still adds roots in the same order with the same children. Only the way its filter string is built moves into the helper. The class header comment gets one sentence mentioning the optional extra level, and the `GetChild` doc comments describe both overloads so neither says something false.

A test should cover four things. First, `GetChild(x)` and `GetChild(x, false)` give the same items with empty `children`. Second, `GetChild(x, true)` fills each child's `children` with exactly the rows whose parent is that child's `item_brand`. Third, a brand key containing a quote still matches. Fourth, a child with an empty `item_brand` ends up with no children rather than the roots. A fake `IServiceProxy` that returns a small `DataTable` with `item_brand` and `brand_parent` columns is enough for all of these.

@@ -4,7 +4,8 @@
  * rows, those whose brand_parent is empty or NULL. For each root it selects the rows whose
  * brand_parent equals that root's item_brand and passes both to an ItemBrandInfo. Every change to
  * the list happens between IsReadOnly false and true, and with RaiseListChangedEvents off, so no
- * ListChanged event fires per added row.
+ * ListChanged event fires per added row. GetChild can optionally give each child its own direct
+ * children as well, built from the same table it already loaded.
  */
 using System;
 using System.Linq;
@@ -82,9 +83,8 @@
             DataRow[] rows = data.Select(" brand_parent='' OR brand_parent is NULL ");
             for (int i = 0; i < rows.Length; i++)
             {
-                // Quotes are doubled for DataTable filter syntax: an item_brand of A'B gives
-                // brand_parent='A''B'.
-                DataRow[] childrenRow = data.Select(" brand_parent='" + ((string)(utility.GetValidateData(TypeCode.String,rows[i]["item_brand"],"")) ?? "").Replace("'", "''") + "'");
+                string brand = (string)(utility.GetValidateData(TypeCode.String,rows[i]["item_brand"],""));
+                DataRow[] childrenRow = data.Select(ChildFilter(brand));
                 this.Add(new ItemBrandInfo(rows[i], childrenRow));
             }
             IsReadOnly = true;
@@ -99,20 +99,51 @@
         /// </summary>
         public static ItemBrandInfos GetChild(string clsno)
         {
+            return GetChild(clsno, false);
+        }
+
+        /// <summary>
+        /// Reloads the full brand table on every call and keeps only rows whose brand_parent equals
+        /// clsno. A null clsno matches rows with an empty parent but not NULL ones. When
+        /// withChildren is true each child also gets its own direct children from the same table,
+        /// as Fetch does for the roots; a child with an empty item_brand gets none. When it is
+        /// false the children are built without children of their own.
+        /// </summary>
+        public static ItemBrandInfos GetChild(string clsno, bool withChildren)
+        {
             ItemBrandInfos currntChildrenRows = new ItemBrandInfos();
             DataTable data = new DataTable();
             IServiceProxy proxy = AppServiceFactory.CreateProxy();
             data = proxy.QueryItemBrands();
 
-            DataRow[] childrenRow = data.Select(" brand_parent='" + (clsno ?? "").Replace("'", "''") + "' ");
+            DataRow[] childrenRow = data.Select(ChildFilter(clsno));
             currntChildrenRows.IsReadOnly = false;
             foreach (var item in childrenRow)
             {
-                currntChildrenRows.Add(new ItemBrandInfo(item));
+                if (withChildren)
+                {
+                    string brand = (string)(utility.GetValidateData(TypeCode.String, item["item_brand"], ""));
+                    DataRow[] grandChildrenRow = string.IsNullOrEmpty(brand) ? new DataRow[0] : data.Select(ChildFilter(brand));
+                    currntChildrenRows.Add(new ItemBrandInfo(item, grandChildrenRow));
+                }
+                else
+                {
+                    currntChildrenRows.Add(new ItemBrandInfo(item));
+                }
             }
 
             return currntChildrenRows;
         }
+
+        /// <summary>
+        /// Builds the DataTable filter that selects the rows whose brand_parent equals parent.
+        /// Quotes are doubled for DataTable filter syntax: an item_brand of A'B gives
+        /// brand_parent='A''B'. A null parent is treated as an empty string.
+        /// </summary>
+        private static string ChildFilter(string parent)
+        {
+            return " brand_parent='" + (parent ?? "").Replace("'", "''") + "' ";
+        }
         #endregion
     }
 }
